After a dial fails, a caller of RemoteConnectionSetting cannot tell why. A blocking Dial returns the same false when the modem does not accept the request, when the line does not connect and when the wait runs out. A non-blocking Dial returns true even when the modem turns the request down, so the caller may wait for a notice that never comes. Let callers find out how the most recent dial on an instance stands or ended, with these cases told apart, so a tool can advise the operator properly. Return values and notices must stay as they are.

Dial folds several different endings into one bool. In the blocking path, a wait that runs out sets ret to false, and a wait that is released gives ret && dialResult. By then ret carries whether ModemDial accepted the request, and dialResult what the callback reported. So false can mean three things: the modem did not take the request, the callback came back without success, or nothing came back in time. An operator would act differently on each: check the modem, check the number or line, or simply try again with a longer wait.

The non-blocking path loses even more. It calls ModemDial, ignores the return value and sets ret to true, and the existing comment says as much. If the modem turns the request down and never calls back, the caller holds a true and waits for OnDialResultNotice indefinitely. And when the callback does come but nobody has subscribed, the result is dropped altogether.

I want to keep the bool and the event exactly as they are and add a readable state beside them. Changing Dial to return something richer would break every caller that tests it as a bool, and returning false for a refused non-blocking dial would change what callers get today. Extending DialResultNoticeArgs would help only subscribers, and only when a callback arrives, which is precisely what may not happen after a refusal. So an enum, DialOutcome, plus a read-only LastDialOutcome property on the instance covers both paths. It is per instance, although the wait event is static, because the question is always about the dial this object started.

Take Dial(no, tone, 30000) where ModemDial accepts and no callback comes within 30 seconds. Today the result is false and nothing more; afterwards it is still false, and LastDialOutcome is TimedOut. If the callback arrives in time with false, the return is again false, but the outcome is Failed. For Dial(no, tone, 0) with ModemDial returning false, today's result is true with no sign of trouble; afterwards it is still true, and LastDialOutcome reads Refused as soon as Dial returns.

Refusal has to take precedence over the other endings. When ModemDial returns false the blocking code still goes on to the wait, so a refused request may well sit out the whole timeout; calling that TimedOut would point the operator at the line instead of the modem. I therefore look at ret before it is overwritten, in both branches. I leave the wait itself alone, since skipping it on refusal would alter timing that nobody has asked to change.

Order matters in the non-blocking path. The state must become Dialling before ModemDial is called, because the callback could run on another thread, or even inside the call, and setting it afterwards would wipe out a real result. In OnModemDialResult I record the result before raising the event, so a handler can already read it, and only while the state is Dialling, so a stray callback after a refusal does not normally replace Refused. The event arguments keep their plain cast to bool, while the recorded outcome uses the type check, so a non-boolean result counts as Failed there.

The field is volatile because the callback probably arrives on a modem thread while the caller polls from another. That does not make the check and the assignment one step, and two overlapping dials on one instance still share a single state; the callback carries no identity to separate them. An exception out of ModemDial would also leave the state at Dialling. I accept these limits, as the property describes the most recent dial and does not try to be a history.

A test with a fake modem should pin down None before any dial, then accepted with true, accepted with false, accepted with silence, and refused, checking both the bool and the outcome for the blocking path. For the non-blocking path it should check that the return stays true on refusal, that Dialling shows until the callback, and that the outcome is recorded without any subscriber.

@@ -21,6 +21,17 @@
 
         public delegate void DialResultNoticeHandler(object sender, DialResultNoticeArgs e);
         public event DialResultNoticeHandler OnDialResultNotice;
+
+        // Volatile because the dial callback may run on another thread.
+        private volatile DialOutcome _lastDialOutcome = DialOutcome.None;
+
+        /// <summary>
+        /// How the most recent Dial on this instance stands or ended.
+        /// </summary>
+        public DialOutcome LastDialOutcome
+        {
+            get { return _lastDialOutcome; }
+        }
 
         public RemoteConnectionSetting(MainteToolNetLibrary mtNetPack)
         {
@@ -49,6 +60,8 @@
       {
           _dialupConnectWaitEvents = new ManualResetEvent(false);
           bool ret = false;
+          // Set before ModemDial is called, so that an early callback is not overwritten.
+          _lastDialOutcome = DialOutcome.Dialling;
 
           // Example: Dial(no, tone, 30000) waits up to 30 seconds for the callback; Dial(no, tone,
           // 0) returns true at once and the outcome arrives through OnDialResultNotice.
@@ -63,17 +76,30 @@
               // ModemDial and the callback must report success.
               if (WaitHandle.WaitAny(waitEvents, timeOut) == (int)WaitHandle.WaitTimeout)
               {
+                  // A refused request is reported as such, even though the wait ran out too.
+                  _lastDialOutcome = ret ? DialOutcome.TimedOut : DialOutcome.Refused;
                   ret = false;
               }
               else
               {
+                  if (!ret)
+                  {
+                      _lastDialOutcome = DialOutcome.Refused;
+                  }
+                  else
+                  {
+                      _lastDialOutcome = dialResult ? DialOutcome.Connected : DialOutcome.Failed;
+                  }
                   ret = ret && dialResult;
               }
           }
           else
           {
-              _mtNetPack.ModemIF.ModemDial( telNo, tone, OnModemDialResult );
-              // True here means only that dialling was started, whatever ModemDial returned.
+              if (!_mtNetPack.ModemIF.ModemDial( telNo, tone, OnModemDialResult ))
+              {
+                  _lastDialOutcome = DialOutcome.Refused;
+              }
+              // True is returned whatever ModemDial returned; LastDialOutcome shows a refusal.
               ret = true;
           }
           return ret;
@@ -89,12 +115,33 @@
 
         private void OnModemDialResult(object result)
         {
-            // With no subscriber, the result is dropped.
+            // Only a dial still in progress takes the result; a refusal stays a refusal.
+            if (_lastDialOutcome == DialOutcome.Dialling)
+            {
+                _lastDialOutcome = (result is bool) && (bool)result ? DialOutcome.Connected : DialOutcome.Failed;
+            }
+            // With no subscriber, the result is kept only in LastDialOutcome.
             if ( OnDialResultNotice != null ) 
             {
                 OnDialResultNotice( this, new DialResultNoticeArgs( (bool)result ) );
             }
         }
+    }
+
+    public enum DialOutcome
+    {
+        /// <summary>Nothing has been dialled yet.</summary>
+        None,
+        /// <summary>Dialling has begun and no result is known.</summary>
+        Dialling,
+        /// <summary>The callback reported success.</summary>
+        Connected,
+        /// <summary>The callback reported anything but success.</summary>
+        Failed,
+        /// <summary>The modem did not accept the dial request.</summary>
+        Refused,
+        /// <summary>No callback came within the timeout.</summary>
+        TimedOut
     }
 
     public class DialResultNoticeArgs : EventArgs
